The game sets out to run fullscreen, but only the status bar is removed. On devices with on-screen navigation buttons, that bar stays beside the landscape playfield, takes space from the game and invites accidental Back or Home presses. Both system bars should be hidden from launch. They should be hidden again whenever the player returns to the game window, for example after a dialog or another app, and an edge swipe should still show them briefly. Android versions older than 4.4 cannot keep the navigation bar away during touch play and should behave as they do now.

The activity asks for a fullscreen window with two calls in OnCreate: it adds WindowManagerFlags.Fullscreen and clears WindowManagerFlags.ForceNotFullscreen. Both concern the status bar and nothing else. The navigation bar is controlled separately, through the system UI visibility of a view in the window, and nothing in this setup touches that. So the header's claim of a forced fullscreen window holds only on devices with hardware buttons. The game or engine could conceivably hide the bar itself, which is worth a quick check, but the activity owns the window and is the natural place for it.

Take a 1920 by 1080 landscape phone whose navigation bar is 144 pixels wide at the side. Under the present lines the status bar goes, the navigation bar stays, and the game gets 1776 pixels of width. With both bars hidden and the layout flags set, the window content is laid out over all 1920. The Back and Home buttons also stop sitting right next to the area where the player drags things around.

The cure is to set SystemUiVisibility on the decor view. HideNavigation and Fullscreen hide the bars, and ImmersiveSticky keeps them hidden while the player touches the screen, letting an edge swipe show them for a moment. LayoutHideNavigation, LayoutFullscreen and LayoutStable make the content fill the window as though the bars were never there, so a swipe overlays the bars instead of resizing the game view. Plain Immersive would be the wrong choice: after a swipe the bars would stay until the app hid them again, and the activity would need extra code just to notice that.

Where this first happens in OnCreate matters. Putting it beside the two existing window calls looks tidy, but reading Window.DecorView makes the window build its decor, and Android can reject a request for window features once that has happened. The base setup probably makes such a request, since game activities usually drop the title bar there. So the bars are hidden after base.OnCreate. It also comes before CartoonSandboxGame is constructed and run, so the game starts with the visibility already requested and has no reason to begin at the smaller size.

Doing it once is not enough. When another window takes focus, the system can show the bars and clear the hide flags, and it does not put them back for us. The dependable signal for the return is OnWindowFocusChanged with hasFocus true, so I override that, call the base first and then hide the bars again. When hasFocus is false I do nothing, because the window in front decides what is shown at that point.

OnStart is already overridden and would be a tempting place to repeat the request, but it misses a common case. A dialog over the game takes window focus without stopping the activity, so closing it brings no new OnStart, while it does bring a focus change. OnActivityResult has the opposite limit: it only covers screens started for a result. The focus callback covers both of those and the return from another app, so OnStart and the forwarding to vxEngine in OnActivityResult and OnStop need no change.

Old versions need one exception. Sticky immersive mode arrives with API level 19, Android 4.4. Below that, HideNavigation alone lasts only until the first touch, and that touch is consumed by bringing the bar back, which is worse for a game than a bar that simply stays. So on API 18 the helper returns early, and the two window flags give the same result they give now. On API 19 and later the decor view's visibility becomes 0x1706, the sum of the six flags. Newer Android versions offer a separate insets controller, but it would need a second path for older devices, while the visibility flags, though deprecated, work across the whole range.

The header comment lists what happens on creation and which events are handled afterwards, so it has to mention both the initial hiding and the repeat on focus. A short remark beside the window flags is also worthwhile, because those two calls read as if they covered everything, and someone could easily move the new call up next to them.

A check on a device or emulator with on-screen buttons should pin down four things: no bars after launch, bars that fade again after an edge swipe, no bars after a dialog closes, and none after switching to another app and back. On an API 18 image, the first tap should still reach the game and the navigation bar should stay where it is today.

@@ -1,8 +1,9 @@
 /*
  * Android entry activity. On creation it registers itself with the current-activity plugin, forces
- * a fullscreen window, leaves unhandled Android exceptions unhandled, runs its base setup and then
- * creates and runs the game. Afterwards it forwards start, stop and activity-result events to the
- * engine singleton.
+ * a fullscreen window, leaves unhandled Android exceptions unhandled, runs its base setup, hides the
+ * system bars and then creates and runs the game. Afterwards it forwards start, stop and
+ * activity-result events to the engine singleton, and hides the system bars again whenever its
+ * window regains focus.
  */
 using Android.App;
 using Android.OS;
@@ -37,6 +38,9 @@
         {
    
             CrossCurrentActivity.Current.Init(this, bundle);
+
+            // These flags only cover the status bar. The navigation bar is handled by
+            // HideSystemBars once the base setup is done.
             Window.AddFlags(WindowManagerFlags.Fullscreen);      
             Window.ClearFlags(WindowManagerFlags.ForceNotFullscreen);
 
@@ -49,6 +53,10 @@
 
             base.OnCreate (bundle);
 
+            // This touches the decor view, so it has to wait until the base setup has requested its
+            // window features. It comes before the game so that the game starts without the bars.
+            HideSystemBars();
+
             var g = new CartoonSandboxGame();
             g.Run();
         }
@@ -57,6 +65,18 @@
         {
             base.OnStart();
             VerticesEngine.vxEngine.Instance.OnStart();
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            // Android can bring the bars back while a dialog or another app has the focus, and it
+            // does not hide them again by itself.
+            if (hasFocus)
+            {
+                HideSystemBars();
+            }
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -70,5 +90,28 @@
             VerticesEngine.vxEngine.Instance.OnStop();
             base.OnStop();
         }
+
+        /// <summary>
+        /// Hides the status and navigation bars. A swipe from the edge shows them only briefly.
+        /// </summary>
+        private void HideSystemBars()
+        {
+            // Before Android 4.4 the first touch would bring the navigation bar back and be lost to
+            // the game, so the bar is left alone there.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Kitkat)
+            {
+                return;
+            }
+
+            // The layout flags keep the content at full size while the bars come and go.
+            var flags = SystemUiFlags.LayoutStable
+                | SystemUiFlags.LayoutHideNavigation
+                | SystemUiFlags.LayoutFullscreen
+                | SystemUiFlags.HideNavigation
+                | SystemUiFlags.Fullscreen
+                | SystemUiFlags.ImmersiveSticky;
+
+            Window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
+        }
     }
 }
